The controller returned by defaultExtendedDisplayController is shared by the whole program, yet any caller can dispose it. One Dispose call, or one using block, leaves it without its native pointer for good. Every later request still returns that same dead object, and the static DeattachExtendedDisplay then hands a null controller to native code, so a display left by an earlier run can no longer be removed. Disposing the shared controller should leave it working for everyone, while controllers that a caller constructs itself should go on being cleared by Dispose as today.

The class has two kinds of instance with one lifetime rule. A caller can construct its own controller, and the constructor fetches the native pointer from Module1. Or a caller can ask defaultExtendedDisplayController for the shared one, which is created when g_DefaultController is null and returned after that. Both are IDisposable, and Dispose treats them the same: with disposing true it calls Dealloc, which sets m_pExtendedDisplayControllerWin_Export to null.

For a private instance that is fine, because whoever made it decides when it is finished. For the shared one it is wrong. The only thing the factory tests is whether g_DefaultController is null, and disposing never resets that field. So after one Dispose the field still holds an object, the test is false, and every later request returns an object whose pointer is null. Nothing ever fetches the pointer again.

The static DeattachExtendedDisplay suffers most directly. It takes the pointer from defaultExtendedDisplayController() and passes it to ExtendedDisplay_DetachDevice along with the name and target ID. Its comment promises that it works without an instance made beforehand, which holds when no shared instance exists, but not when one exists and has been disposed. The native function then receives null as its controller. What it does with that I can't tell from here; probably it fails or crashes, and neither is acceptable.

The callers make this matter. Several parts of the panel code ask for the default controller separately, attach a display through it, read back its name and target ID, and detach again later, and one of them uses the static detach before attaching anew. None of them owns the object, so none should be able to end it for the others. Whether any caller disposes it today still has to be checked, but the type is IDisposable, so a using block around the returned object is a natural thing to write.

One repair would be to have Dispose clear g_DefaultController, or to have the factory replace an instance whose pointer is gone. That helps the next request, but code that already holds the old reference keeps a dead object, and there would then be two "shared" controllers in circulation. I prefer that the shared instance simply keeps its pointer when it is disposed. The header comment says Dispose only clears the pointer and frees nothing, so no native resource is held longer than before.

To tell the two kinds apart I could compare this with g_DefaultController inside Dispose. A readonly flag set at construction is steadier. The factory has no lock, so two threads arriving together could each create an instance, and only one would stay in the field; with a comparison, the other caller's object would count as private although it came from the shared factory. The flag marks both. I leave the missing lock alone, since it is a separate question.

The flag needs a way in, so a private constructor takes it and chains to the public parameterless one, which still does the pointer fetch. The public constructor keeps its signature and leaves the flag at its default of false, so every controller a caller makes is still cleared by Dispose. The factory is the only place that passes true. Dispose(bool) then calls Dealloc only when disposing is true and the instance is not shared.

Take a caller that runs a using block around defaultExtendedDisplayController() and afterwards calls DeattachExtendedDisplay("DISPLAY2", 5). Under the present lines the end of the block sets the pointer to null, the factory sees a non-null g_DefaultController and returns the same object, and ExtendedDisplay_DetachDevice gets null, the name and 5. Under the new lines the end of the block finds the shared flag set and skips Dealloc, so the native call gets the pointer fetched at construction, with the same name and 5. For a controller made with new, Dispose sets the pointer to null before and after alike.

A few edges are worth noting. Disposing the shared instance several times is harmless, as each call skips the same step. Dispose has never detached a display, and that stays so; a caller who wants the display gone still has to detach it. If the native module returned null at construction, the shared instance would stay without a pointer as it does now; that is a different failure, and I don't touch it. The comments on the field, the static detach and the header have to state the new rule, or they would suggest that any Dispose clears the pointer.

A test should pin down that after disposing the default controller, a second request returns the same reference and the pointer inside it is still not null, which needs reflection or a stubbed Module1. It should also dispose a controller made with new and check that its pointer is cleared, so that the exemption does not spread to private instances. A third case, disposing the shared one and then calling the static detach, should confirm that native code receives a non-null controller.

@@ -3,7 +3,8 @@
  * the controller pointer from the native module, and defaultExtendedDisplayController lazily
  * creates one shared instance. The attach and detach calls and the name and target ID getters all
  * pass that pointer to native functions. The static DeattachExtendedDisplay uses the shared
- * instance's pointer. Dispose only clears the pointer and frees nothing.
+ * instance's pointer. Dispose only clears the pointer and frees nothing. On the shared instance it
+ * does not even do that, because other callers still hold the same object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,23 +15,40 @@
     {
         private unsafe ExtendedDisplayControllerWin_Export* m_pExtendedDisplayControllerWin_Export;
 
+        /// <summary>
+        /// True for an instance handed out by defaultExtendedDisplayController, which no single
+        /// caller owns. Dispose leaves the pointer of such an instance in place.
+        /// </summary>
+        private readonly bool m_isShared;
+
         [System.ComponentModel.CategoryAttribute("IxroVo"), System.ComponentModel.DescriptionAttribute("ExtendedDisplayController wrapper for managed cpp")]
         public unsafe ExtendedDisplayControllerManaged()
         {
             m_pExtendedDisplayControllerWin_Export = Module1.GetExtendedDisplayController_Export();
         }
 
+        private ExtendedDisplayControllerManaged(bool isShared)
+            : this()
+        {
+            m_isShared = isShared;
+        }
+
         /// <summary>
         /// Set on the first call to defaultExtendedDisplayController and returned unchanged by
-        /// every later call.
+        /// every later call. It is never replaced, so it has to stay usable even after a caller
+        /// disposes it.
         /// </summary>
         private static ExtendedDisplayControllerManaged g_DefaultController;
 
+        /// <summary>
+        /// Returns the one controller shared by the whole program. Callers need not dispose it,
+        /// and doing so has no effect on it.
+        /// </summary>
         public static ExtendedDisplayControllerManaged defaultExtendedDisplayController()
         {
             if (g_DefaultController == null)
             {
-                g_DefaultController = new ExtendedDisplayControllerManaged();
+                g_DefaultController = new ExtendedDisplayControllerManaged(true);
             }
             return g_DefaultController;
         }
@@ -63,7 +81,9 @@
             fixed (byte* name = WrapperUtil.ToNative(DeviceName))
             {
                 // Going through defaultExtendedDisplayController creates the shared instance if
-                // needed, so this static call works without any instance made beforehand.
+                // needed, so this static call works without any instance made beforehand. The
+                // shared instance keeps its pointer when disposed, so the call also works after
+                // some caller has disposed it.
                 return Module1.ExtendedDisplay_DetachDevice(defaultExtendedDisplayController().m_pExtendedDisplayControllerWin_Export, (sbyte*)name, TargetID);
             }
         }
@@ -95,12 +115,20 @@
 
         protected void Dispose(bool disposing)
         {
-            if (disposing)
+            // The shared instance stays in g_DefaultController and in the hands of other callers,
+            // so clearing its pointer here would break all of them. Keeping it leaks nothing, as
+            // Dealloc frees no native memory.
+            if (disposing && !m_isShared)
             {
                 this.Dealloc();
             }
         }
 
+        /// <summary>
+        /// Clears the native pointer of a controller made with the public constructor. The shared
+        /// controller from defaultExtendedDisplayController stays usable. An attached display is
+        /// not detached in either case.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
